The two detail scenes, DetaileTest3 and DetaileTest3_ID, each carry their own copy of the handling for input, drawing, the forced exit, restoring, the draw state and the guidance text. The copies have already drifted: a DetaileTest3_ID opened with the level-max display turned off comes back with it turned on after a restore. Please keep that handling in one place for both scenes, and make a rebuilt detail view honour the same level-max choice it was opened with. Constructors, guidance texts, earlier-state comparisons and everything else callers use should keep working as they do today.

DetaileTest3 and DetaileTest3_ID do the same job from different starting data. One is given a MachineParameter, the other a position, a value string and growth fields. Once a DetaileObject3 exists, the host treats both alike: it passes input, asks for a draw, starts the return animation, restores, and reads the draw state and guidance text. Yet both derive directly from GGeneObjectInterface, and DetaileTest3_ID spells out its own versions of handlers that match the other class. The comment in its getGuidanceText even says it is the same mapping as DetaileTest3.

The cost of this already shows in how DetaileTest3_ID builds its object. It calls DetaileObject3.createObject in three places with the same long argument list, except for the last argument. The constructor passes m_show_lv_max, while _init and _restoreAnimeStartFunc pass a literal true. The field comment records the mismatch, but nothing in these lines gives a reason for it. A caller that asks for the level-max display to be off gets what it asked for only until the scene is restored.

Take a DetaileTest3_ID constructed with _show_lv_max set to false. Today the constructor builds the object with false, and _init leaves it alone because obj is not null. When _restoreAnimeStartFunc runs, it builds a new object with true, so the final argument flips from false to true for the same scene. With one construction method reading the stored field, the constructor passes false and the restore passes false as well.

Changing only the two literals to m_show_lv_max would cure that symptom, but three argument lists would still have to agree, as would the duplicated handlers. The next constructor argument would invite the same mistake. I prefer to have each scene say once how its object is built, and to let a common abstract parent decide when that happens. The parent is DetaileTest3_Base, and the scene-specific step is a protected createDetaileObject.

I also consider making DetaileTest3_ID derive from DetaileTest3, which needs no third class. It fits badly: DetaileTest3 has a constructor that requires a MachineParameter, and the ID scene has none to give. It would also make every ID scene pass a type test for DetaileTest3, which could change how some list screen treats it. A separate parent leaves the two as siblings, as they are now.

The parent has to own two fields. The first is obj, since every shared handler except those for the draw state and the guidance text works on it. DetaileTest3_ID already exposes obj publicly, so the inherited field must be public for code that reads it through that class to keep compiling. The side effect is that DetaileTest3, whose obj is private today, now exposes it too. That widens access without breaking any caller, and it is simpler than keeping two fields pointing at the same object.

The second field is type, which the guidance text needs. It becomes protected in the parent, and the constructors go on assigning type from _type exactly as before. For the ID scene, INDEX_CHARA gives "キャラクターの詳細画面です。" from its own copy now, and gives the same text from the inherited method afterwards. A type outside the three groups still gives an empty string.

_init needs some care, because the two scenes differ there on purpose. DetaileTest3 builds unconditionally in _init, and that becomes the parent's behaviour. DetaileTest3_ID has normally built its object in the constructor, so it keeps its own override with the null test and only its construction line changes. If I moved the null test into the parent, a second _init on a DetaileTest3 would stop rebuilding, and nobody is asking for that.

_main in the ID scene has one genuine extra: when close is false and m_close exists, it deactivates m_close before the exec call. That stays in the override, which then hands the input to the parent. The parent does the exec, checks endCheck and sets m_end, so the order within a frame is unchanged. The draw, forced-exit and draw-state overrides add nothing of their own, so the inherited ones serve, and the draw state remains 16.

Restoring is the part where order matters. The ID scene currently rebuilds, applies the stored comparisons for MS, character and warship in that order, and only then calls the base restore. If the override called a parent that both rebuilds and starts the animation, and applied the comparisons afterwards, they would land too late. So I put the comparisons inside the ID scene's createDetaileObject. The parent's restore builds the object, comparisons included, and then starts the base handling, and the ID scene needs no restore override.

That placement is safe during construction too. The constructor calls createDetaileObject after storing its arguments, and the three before references are still null then, so nothing is compared. Calling an overridable method from a constructor deserves a second look in C#, but this override reads only fields of its own class and the parent, all assigned by that point. A subclass that overrode it again would have to respect the same rule.

There is one small extra consequence. If obj were ever null when _init runs on the ID scene after a setBeforeObj call, the new object would receive the comparison as well. Today that path would build a bare object. Since the constructor always assigns obj, this is probably never reached, and matching the restore path is the sensible result anyway.

As for callers, the unit list opens an ID scene with INDEX_UNIT, the strengthen screens call the setBeforeObj methods, the warship list calls _returnAnimeStartFunc directly, and the tutorial viewer has a subclass of DetaileTest3_ID. All of those members stay reachable under the same names, inherited or not, and the public constructor signatures do not move. Only a caller that passes false for _show_lv_max notices a difference, and it is the one being asked for. Whether any screen relied on the display switching on after a restore still has to be checked.

A test should construct an ID scene with _show_lv_max false, restore it, and confirm that the rebuilt object still has the level-max display off; with the default of true it should stay on. It should also set a comparison for each of the three kinds and confirm that the restored object has it before the restore animation begins. For DetaileTest3, it should confirm that _init and a restore each produce a new object. Guidance text for one type from each group, in both scenes, guards the merged mapping.

@@ -5,17 +5,13 @@
 /// endCheck. Starting the return animation forces the object to exit. Restoring rebuilds it from
 /// the stored constructor arguments. DetaileTest3 builds its object in _init, while DetaileTest3_ID
 /// builds it in the constructor and adds earlier-state comparison objects and a close-control
-/// switch.
+/// switch. The handling that both share is in DetaileTest3_Base.
 /// </summary>
-public class DetaileTest3 : GGeneObjectInterface
+public class DetaileTest3 : DetaileTest3_Base
 {
-    private DetaileObject3 obj;
-
     private MachineParameter mp;
 
     private DetaileObject3.START start;
-
-    private DetaileObject3.DATATYPE type;
 
     private DetaileObject3.UP_BUTTON b1;
 
@@ -39,6 +35,30 @@
         c3 = _c3;
     }
 
+    protected override DetaileObject3 createDetaileObject()
+    {
+        return DetaileObject3.createObject(mp, start, type, b1, b2, c1, c2, c3);
+    }
+}
+/// <summary>
+/// Common part of the detail scenes. It owns the detail object and answers the host's calls, while
+/// each subclass decides in createDetaileObject how the object is built.
+/// </summary>
+public abstract class DetaileTest3_Base : GGeneObjectInterface
+{
+    public DetaileObject3 obj;
+
+    /// <summary>
+    /// Set by the subclass constructor. It selects the guidance text.
+    /// </summary>
+    protected DetaileObject3.DATATYPE type;
+
+    /// <summary>
+    /// Builds a new detail object from the arguments the subclass has stored. It is used for the
+    /// first object and again for every restore, so both get the same arguments.
+    /// </summary>
+    protected abstract DetaileObject3 createDetaileObject();
+
     public override bool _isInOutAnimetionEnd()
     {
         // Comparing with true gives the same result as endCheck itself.
@@ -54,9 +74,9 @@
 
     public override void _init()
     {
-        // obj exists only after _init, so _main, _draw, _isInOutAnimetionEnd and
-        // _returnAnimeStartFunc need _init to have run first.
-        obj = DetaileObject3.createObject(mp, start, type, b1, b2, c1, c2, c3);
+        // Unless the subclass has built obj earlier, it exists only after _init, so _main, _draw,
+        // _isInOutAnimetionEnd and _returnAnimeStartFunc need _init to have run first.
+        obj = createDetaileObject();
     }
 
     public override void _main(IResInput input)
@@ -89,7 +109,7 @@
     {
         // Restoring replaces the old object with a fresh one built from the same stored arguments,
         // so the earlier object's state is not kept.
-        obj = DetaileObject3.createObject(mp, start, type, b1, b2, c1, c2, c3);
+        obj = createDetaileObject();
         base._restoreAnimeStartFunc();
     }
 
@@ -117,16 +137,12 @@
 /// detail object in its constructor, so setBeforeObjMS, setBeforeObjChara and setBeforeObjWS can be
 /// called right after construction, before _init.
 /// </summary>
-public class DetaileTest3_ID : GGeneObjectInterface
+public class DetaileTest3_ID : DetaileTest3_Base
 {
-    public DetaileObject3 obj;
-
     private UnityEngine.Vector3 pos;
 
     private DetaileObject3.START start;
 
-    private DetaileObject3.DATATYPE type;
-
     private string value;
 
     private DetaileObject3.UP_BUTTON b1;
@@ -155,14 +171,13 @@
     private bool close;
 
     /// <summary>
-    /// The constructor passes this value to createObject, but _init and the restore path pass true
-    /// instead.
+    /// Every detail object this scene builds gets this value, including the one built on restore.
     /// </summary>
     private bool m_show_lv_max = true;
 
     /// <summary>
-    /// These three references are kept so that _restoreAnimeStartFunc can apply them again to the
-    /// rebuilt object.
+    /// These three references are kept so that createDetaileObject can apply them again when the
+    /// object is rebuilt on restore.
     /// </summary>
     private MSObject beforeObjMS;
 
@@ -191,7 +206,7 @@
         m_show_lv_max = _show_lv_max;
         close = _close;
         // Because obj is created here, the null check in _init normally skips the second creation.
-        obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break, m_show_lv_max);
+        obj = createDetaileObject();
     }
 
     public void setBeforeObjMS(MSObject before)
@@ -235,7 +250,7 @@
     {
         if (obj == null)
         {
-            obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break, true);
+            obj = createDetaileObject();
         }
     }
 
@@ -247,49 +262,30 @@
         {
             obj.m_close.m_active = false;
         }
-        obj.exec(input);
-        if (obj.endCheck())
-        {
-            m_end = true;
-        }
-    }
-
-    public override void _draw()
-    {
-        obj.draw();
-    }
-
-    public override void _returnAnimeStartFunc()
-    {
-        obj.exitForcing();
-        base._returnAnimeStartFunc();
-    }
-
-    public override int getDrawState()
-    {
-        return 16;
-    }
-
-    public override void _restoreAnimeStartFunc()
-    {
-        // Rebuilding on restore passes again any earlier-state comparison set through setBeforeObj,
-        // and passes true for the level-max display instead of the value given to the constructor.
-        obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break, true);
-        // Only the comparisons that were set are applied again, in the order MS, character,
-        // warship.
+        base._main(input);
+    }
+
+    /// <summary>
+    /// The constructor calls this, so it may only use fields that are assigned before that call.
+    /// </summary>
+    protected override DetaileObject3 createDetaileObject()
+    {
+        DetaileObject3 created = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break, m_show_lv_max);
+        // Only the comparisons that were set are applied, in the order MS, character, warship.
+        // None is set yet while the constructor runs.
         if (beforeObjMS != null)
         {
-            setBeforeObjMS(beforeObjMS);
+            created.fluctuationMSObject(beforeObjMS);
         }
         if (beforeObjChara != null)
         {
-            setBeforeObjChara(beforeObjChara);
+            created.fluctuationCharaObject(beforeObjChara);
         }
         if (beforeObjWS != null)
         {
-            setBeforeObjWS(beforeObjWS);
-        }
-        base._restoreAnimeStartFunc();
+            created.fluctuationWSObject(beforeObjWS);
+        }
+        return created;
     }
 
     /// <summary>
@@ -299,23 +295,4 @@
     {
         return base.endConnect();
     }
-
-    public override string getGuidanceText()
-    {
-        // Same type-to-guidance mapping as DetaileTest3: the zero value joins the unit types, and
-        // unmatched types give an empty string.
-        if ((int)type == 0 || type == DetaileObject3.DATATYPE.ID_UNIT || type == DetaileObject3.DATATYPE.MASHINE_UNIT)
-        {
-            return "MSの詳細画面です。";
-        }
-        if (type == DetaileObject3.DATATYPE.INDEX_CHARA || type == DetaileObject3.DATATYPE.ID_CHARA || type == DetaileObject3.DATATYPE.MASHINE_CHARA)
-        {
-            return "キャラクターの詳細画面です。";
-        }
-        if (type == DetaileObject3.DATATYPE.INDEX_WARSHIP || type == DetaileObject3.DATATYPE.ID_WARSHIP || type == DetaileObject3.DATATYPE.MASHINE_SHIP)
-        {
-            return "戦艦の詳細画面です。";
-        }
-        return string.Empty;
-    }
 }
